Column metadata read from SQL Server 2016 and later does not describe the columns of system-versioned (temporal) tables correctly. A period column declared `GENERATED ALWAYS ... HIDDEN` is never reported as hidden, because the hidden flag is always 0. It is also not reported as read-only, so callers may try to write to a column the server fills in itself.

On servers that record these properties, hidden columns should come back as hidden, and server-generated columns should come back as read-only. Results for older servers must stay exactly as they are today.

GetColumns picks one of two catalog queries from `GetServerVersion().D`, which is probably the major server version. It uses the old sysconstraints query at 8 or below and the sys-views query above that. In the newer query the `cc` derived table reads sys.columns, but only `WHERE IS_COMPUTED = 1`. It selects `0 AS IS_HIDDEN` as a literal. So the outer `cc.IS_HIDDEN` is 0 for computed columns and null for every other column, whatever the server knows about the column. ReadColumnInfo then reads `IS_HIDDEN` into the hidden flag of ColumnInfo. That flag can never be true today.

From major version 13 on, sys.columns carries `is_hidden` and `generated_always_type`. These are exactly the properties a temporal table's period columns have. A column declared `ValidFrom datetime2 GENERATED ALWAYS AS ROW START HIDDEN` has `is_hidden = 1` and a non-zero `generated_always_type`. The server rejects explicit writes to it. The read-only decision in ReadColumnInfo only looks at `ISREADONLY` and forces true for identity columns. A generated period column therefore looks like an ordinary writable column.

I want the hidden flag to reflect `is_hidden` where the server has it, and generated columns to be marked read-only the same way identity columns are. I do not want to touch the identity path or the key detection.

One option is a third full query branch for version 13 and up. That would copy fifty-odd lines of fluent SQL to change three fragments, and it would drift from the version 9–12 query over time. Instead I compute three small SQL fragments right after `version` is known: the hidden expression, the generated expression, and an extra filter. On 13 and above they are `c.is_hidden`, `c.generated_always_type` and `OR c.is_hidden = 1 OR c.generated_always_type <> 0 `. Below 13 they are `0`, `0` and an empty string. For versions 9 to 12 the text of the query stays the same as now, apart from the new `IS_GENERATED` column. Nothing that references the new sys.columns columns ever reaches a server that lacks them.

The filter has to widen. Hidden period columns are not computed, so with only `WHERE IS_COMPUTED = 1` they would never be in `cc`, and the new expressions would only be seen for computed columns. Widening the subquery with the OR means it now returns computed, hidden or generated columns. For those extra rows `is_computed` is 0, so ReadColumnInfo's `IS_COMPUTED > 0` check still reports them as not computed. A column that is both computed and hidden still yields one row. The join stays one-to-one on table id and column name.

The new column flows out through the outer select as `cc.IS_GENERATED AS IS_GENERATED`, next to `IS_HIDDEN`. For the version 8 query I add `null AS IS_GENERATED` to its select list. ReadColumnInfo then reads the same column name whatever query ran, and that read never depends on how the row cursor treats a column that is absent. In ReadColumnInfo I read it with `GetIntOrDefault("IS_GENERATED", 0)`, matching how `is_identity` and `IS_KEY` are read. The null that the left join gives for columns missing from `cc`, and the null in the old query, both fall back to 0. The read-only override then becomes `isIdentity || isGenerated`. The comment above the identity read is updated, because it currently says only identity columns are forced read-only.

The comment block before the version branch describes what each query selects, and it says only IS_HIDDEN is additionally selected. I rewrite it to mention IS_GENERATED, to say that it is always null in the first query, and to explain the version 13 threshold. The comment on the sys.columns subquery is implicit in the SQL, so no other comment becomes false.

Take an example on a server reporting 15 with a temporal table `dbo.Orders` that has `ValidFrom ... GENERATED ALWAYS AS ROW START HIDDEN`. Today `cc` has no row for ValidFrom, so IS_HIDDEN and IS_COMPUTED are null, isHidden is false, and isReadOnly is whatever ISREADONLY gives. With the new query `cc` returns the row with IS_COMPUTED 0, IS_HIDDEN 1 and IS_GENERATED 1. ReadColumnInfo then gives isComputed false, isHidden true and isReadOnly true. A plain `Amount decimal` column in the same table is still missing from `cc` and comes back as before. The same table read through a server reporting 12 would produce an identical query text except for the IS_GENERATED fragments, and identical ColumnInfo values.

A test should pin down four cases. On version 13 or higher, the built SQL contains the `is_hidden` and `generated_always_type` references and the widened filter. On versions 9 to 12, it contains neither and still selects `0 AS IS_HIDDEN`. At 8 or below, the query selects `null AS IS_GENERATED`. ReadColumnInfo should also be checked with a row where IS_GENERATED is 1 and is_identity is 0, expecting read-only, and with a row where IS_GENERATED is null, expecting the old ISREADONLY value to survive.

Callers are unaffected in signature: DataAccessFactory still constructs the provider the same way. The only observable difference is that, on newer servers, some ColumnInfo objects now report hidden or read-only where they previously did not.

@@ -43,15 +43,24 @@
 		int version = GetServerVersion().D;
 		// At 8 or below, key and identity flags come from sysconstraints, sysindexkeys and
 		// syscolumns status bits; otherwise they come from sys.key_constraints of type PK joined
-		// to sys.index_columns and sys.columns, and IS_HIDDEN is also selected. In the first query
-		// IS_KEY is 1 only when status bit 1 is set and bits 2 and 4 are clear: status 1 gives 1,
-		// while status 3 or 5 gives 0 and those rows are dropped by the IS_KEY = 1 filter.
+		// to sys.index_columns and sys.columns, and IS_HIDDEN and IS_GENERATED are also selected.
+		// In the first query IS_KEY is 1 only when status bit 1 is set and bits 2 and 4 are clear:
+		// status 1 gives 1, while status 3 or 5 gives 0 and those rows are dropped by the
+		// IS_KEY = 1 filter; IS_GENERATED is always null there.
+		// From 13 on, sys.columns carries is_hidden and generated_always_type, so the cc subquery
+		// also returns hidden columns and server-generated columns such as the period columns of
+		// system-versioned tables; below 13 it selects 0 for both, as those columns do not exist.
+		bool hasTemporalColumns = version >= 13;
+		string hiddenExpr = hasTemporalColumns ? "c.is_hidden" : "0";
+		string generatedExpr = hasTemporalColumns ? "c.generated_always_type" : "0";
+		string temporalFilter = hasTemporalColumns ? "OR c.is_hidden = 1 OR c.generated_always_type <> 0 " : "";
 		if (version <= 8)
 			sql.oS("SELECT ")
 				.oS("c.*, ")
 				.oS("pk.IS_IDENTITY AS IS_IDENTITY, ")
 				.oS("pk.IS_KEY AS IS_KEY, ")
-				.oS("cc.IS_COMPUTED AS IS_COMPUTED ")
+				.oS("cc.IS_COMPUTED AS IS_COMPUTED, ")
+				.oS("null AS IS_GENERATED ")
 				.oS("FROM ")
 				.oS(catalogPrefix + "INFORMATION_SCHEMA.COLUMNS c ")
 				.oS("WITH (NOLOCK) ")
@@ -96,7 +105,8 @@
 				.oS("pk.IS_IDENTITY AS IS_IDENTITY, ")
 				.oS("pk.IS_KEY AS IS_KEY, ")
 				.oS("cc.IS_COMPUTED AS IS_COMPUTED, ")
-				.oS("cc.IS_HIDDEN AS IS_HIDDEN ")
+				.oS("cc.IS_HIDDEN AS IS_HIDDEN, ")
+				.oS("cc.IS_GENERATED AS IS_GENERATED ")
 				.oS("FROM ")
 				.oS(catalogPrefix + "INFORMATION_SCHEMA.COLUMNS c ")
 				.oS("WITH (NOLOCK) ")
@@ -130,12 +140,14 @@
 				.oS("c.object_id AS TABLE_ID, ")
 				.oS("c.name AS COLUMN_NAME, ")
 				.oS("c.is_computed AS IS_COMPUTED, ")
-				.oS("0 AS IS_HIDDEN ")
+				.oS(hiddenExpr + " AS IS_HIDDEN, ")
+				.oS(generatedExpr + " AS IS_GENERATED ")
 				.oS("FROM ")
 				.oS(catalogPrefix)
 				.oS("sys.columns c ")
 				.oS("WITH (NOLOCK) ")
 				.oS("WHERE IS_COMPUTED = 1 ")
+				.oS(temporalFilter)
 				.oS(") AS cc ")
 				.oS("ON ")
 				.oS("cc.COLUMN_NAME = c.COLUMN_NAME ")
@@ -241,8 +253,10 @@
 		string tableName = row.GetStringOrDefault("table_name", table);
 		string columnName = row.GetString("column_name");
 		string dataTypeName = row.GetString("data_type");
-		// Identity columns are forced read-only below, whatever ISREADONLY says.
+		// Identity columns, and columns the server generates itself such as the period columns of
+		// a system-versioned table, are forced read-only below, whatever ISREADONLY says.
 		bool isIdentity = row.GetIntOrDefault("is_identity", 0) > 0;
+		bool isGenerated = row.GetIntOrDefault("IS_GENERATED", 0) > 0;
 		bool isComputed = row.GetInt("IS_COMPUTED") > 0;
 		bool isHidden = row.GetInt("IS_HIDDEN") > 0;
 		// Prefers datetime_precision, then numeric_precision, then character_maximum_length, with
@@ -258,7 +272,7 @@
 			columnSize = int.MaxValue;
 		}
 		bool isReadOnly = row.GetBool("ISREADONLY");
-		if (isIdentity)
+		if (isIdentity || isGenerated)
 		{
 			isReadOnly = true;
 		}
